The building level list always runs from level 1 at the top to the highest level at the bottom. A player who wants to see what a building becomes at its top levels has to scroll past every earlier one each time. Let the player turn the list over from a button on the screen, so that the highest level comes first, and turn it back the same way. Each turn should land on the first row, with room for an optional arrow showing the direction. Opening the screen for a building must still start at level 1, and layouts without the button or arrow must keep working.

The level a row shows is tied directly to its position. In the loop each row gets its place from `v3Pos`, which moves down by `pDistance` per step, and then its content from `Set_Data(pBuild, i + 1)`. Row 0 is therefore always level 1 and the last row is always the highest level. There is no state that could say otherwise, and `Init` takes only a tile, so neither the player nor a caller can ask for the other direction.

The cheapest correct place to change this is the level number handed to the row, leaving the position alone. I could start `v3Pos` at the bottom and walk upward instead, but then child 0, named `Item_0`, would sit last on the screen, and the layout arithmetic would have to agree with the list height. Choosing the level per row keeps the geometry and the names by position as they are. It comes down to one expression: `nLen - i` when the highest level goes first, `i + 1` otherwise.

Take an upgrade table of length 11, which gives `nLen` = 10. Today row 0 gets level 1, row 3 gets level 4 and row 9 gets level 10, whatever the player does. With the order turned over, row 0 gets 10, row 3 gets 7 and row 9 gets 1. In the normal order the values are the same as now. Both directions cover exactly levels 1 to 10, so level 0 never slips into a row. A table of length 1 gives zero rows, the loop body never runs, and turning the order over is harmless.

The choice lives in a private flag, `m_bHighFirst`. `Init` resets it, because `Inter_Build_Info_Domestic` opens this screen by calling `Init` with a tile, and a freshly opened building should read from level 1 as it does today. A rebuild that does not go through `Init` leaves the flag untouched, so a refresh while the screen is open does not undo what the player picked. I prefer this to a new parameter on `Init`: the order is a matter for the player on this screen, and the existing call stays as it is.

The flag and the arrow have to move together, so one small method, `Set_Order`, sets both; `Init` passes false and the button handler passes the opposite of the current value. The arrow is a serialized reference that may be left empty, since existing layouts have nothing assigned there, and in that case the method returns after storing the flag. When it is assigned, its local rotation is set to 0 or 180 degrees around z, which means the artwork has to be drawn for the normal order with no rotation of its own.

`OrderBtn` is public with no parameters so that a Unity button can be bound to it in the inspector; until someone does that binding, the screen looks and behaves as before. After rebuilding the rows it puts the scroll view at the top, because the point of turning the list is to see the new first row. It calls `StopMovement` first, otherwise leftover inertia from a swipe could drag the list off the top again. I do this only on the button press, so opening the screen does not get any new scroll handling.

One thing still has to be checked outside this class. Until now a given row position has always received the same level number, and the row objects are probably reused between builds. With the order turning over, the same row can go from level 1 to level 10 and back, so the row's `Set_Data` has to overwrite everything it shows, including anything it hides for a particular level. I expect it does, but it deserves a look.

A test should pin the level each row receives in both orders for a table of length 11, that two presses restore the original order, that `Init` after a press starts at level 1 again, and that an unassigned arrow causes no error. The comment about row `i` receiving level `i + 1` is no longer always true, so it is reworded to describe the range, and the mapping is explained where the level is chosen.

@@ -26,6 +26,9 @@
     [SerializeField] private RectTransform m_rtfLineList;
     [SerializeField] private RectTransform m_rtfPrefab;
 
+    // Optional. Drawn unrotated for level 1 first, turned over while the highest level is first.
+    [SerializeField] private RectTransform m_rtfOrderArrow;
+
     #endregion
 
     #endregion
@@ -34,6 +37,9 @@
     #region Field
 
     private TileInfo m_pTile;
+
+    // True while the rows run from the highest level down to level 1.
+    private bool m_bHighFirst;
 
     #endregion
 
@@ -68,8 +74,31 @@
     public void Init(TileInfo pInfo)
     {
         m_pTile = pInfo;
+        // A newly opened building always starts at level 1.
+        Set_Order(false);
         Set_UI();
         gameObject.SetActive(true);
+    }
+
+    // For the order button: turns the row order over and shows the new first row.
+    public void OrderBtn()
+    {
+        Set_Order(!m_bHighFirst);
+        Set_List();
+
+        // Leftover inertia would carry the list away from the top again.
+        m_pScroll.StopMovement();
+        m_pScroll.verticalNormalizedPosition = 1f;
+    }
+
+    private void Set_Order(bool bHighFirst)
+    {
+        m_bHighFirst = bHighFirst;
+
+        if (m_rtfOrderArrow == null)
+            return;
+
+        m_rtfOrderArrow.localRotation = Quaternion.Euler(0, 0, bHighFirst ? 180 : 0);
     }
 
     private void Set_UI()
@@ -84,8 +113,8 @@
         int nLen;
         Build_Info pBuild = m_pTile.m_pBuild;
         TBuildData pTBuild = pBuild.m_pTData;
-        // Row i receives level i + 1, so an upgrade table of length 11 yields 10 rows for levels 1
-        // to 10.
+        // The rows cover levels 1 to nLen, so an upgrade table of length 11 yields 10 rows for
+        // levels 1 to 10.
         nLen = pTBuild.apUpgrade.Length - 1;
 
         m_pUtil.Load_Prefab_List(nLen, m_rtfList, m_rtfPrefab);
@@ -106,7 +135,9 @@
             rtfIcon.anchoredPosition = v3Pos;
             rtfIcon.localScale = Vector3.one;
 
-            rtfIcon.GetComponent<Build_LvInfo_List_Item>().Set_Data(pBuild, i + 1);
+            // Only the level depends on the order; the row's place and name follow i either way.
+            int nLv = m_bHighFirst ? nLen - i : i + 1;
+            rtfIcon.GetComponent<Build_LvInfo_List_Item>().Set_Data(pBuild, nLv);
 
             // Rows run downward, each placed one step below the previous one.
             v3Pos -= pDistance;
